Changing a low pass filter section from bypass to a real filter currently takes separate assignments for type, slope and frequency. Each one sends its own LPF message to the unit and raises its own UI and graph update, so the device briefly runs intermediate settings, such as the new type with the old slope. The type also has to be set before the slope, because slope clamping depends on it. We want one call that applies type, frequency and slope together, sends one message to the device and reports the changes once.

Today each public setter in CKT_LPF changes one field and sends right away. The Frequency setter goes through UpdateFrequency, which calls SendMessage as soon as the click value differs. The Slope setter goes through UpdateSlope, which does the same. The Type setter calls SendMessage directly. Each setter then calls UpdateUI and UpdateGraph and raises OnLPFGroupChanged, unless m_bGroupingValuesChanging is set. Every message is a full snapshot, [channel, frequency clicks, type, slope clicks, 0], so a three-step change sends three complete filter settings in a row.

Take a section that has just been reset: 210 clicks, Bypass, slope clicks 0. A caller wants a 24 dB Butterworth at some new frequency. Setting Type to Butterworth sends [ch, 210, Butterworth, 0, 0]. By get_TypeSlope that is the 6 dB Butterworth curve, and the UI and graph are told about it. Setting Slope to 24 sends a second snapshot with whatever clicks LPFSlopeToByte gives for 24. Setting Frequency sends a third. The device and the graph pass through two settings nobody asked for. The order also matters: if Slope is set while the type is still Bypass, UpdateSlope forces the value to 0 and the request is lost. The UpdateSlope comment already warns about this.

I will add a public method on the class that takes the new type, the frequency in Hz and the slope in dB/octave. It assigns the type first, so UpdateSlope clamps against the new type and callers no longer have to get the order right. It then runs UpdateFrequency and UpdateSlope with sending held back, compares the type with its old value, and sends one message if anything changed. UI, graph and group notifications follow, gated on m_bGroupingValuesChanging the same way the existing setters gate them. It returns true if any of the three values changed. Under the new method the example above sends one snapshot, with Butterworth, the new frequency clicks and the 24 dB clicks, and produces one UI update and one graph update.

To hold back the sends I need a private flag that SendMessage checks first. When the flag is set, SendMessage returns before it touches the messaging object. This also covers the null-messaging-object branch, so a section without a messaging object logs its error once, on the final send, and not once per step. I considered copying UpdateFrequency and UpdateSlope into versions that do not send. That would duplicate the range clamping and the click conversion, and the two copies could drift apart. A flag keeps those helpers as the only place where the rules live. Outside the new method the flag is always false, so the property setters, Copy, Reset, PostUpdates and the graph interface behave exactly as they do now.

The group events are raised per field, and only for fields that actually changed. Type comes first, then frequency, then slope clicks. This matches the values that UpdateAbsolutes accepts: an enLPFType for the type and a byte for frequency and slope. Linked channels apply these through their own setters, so each linked section still sends one message per changed field. That is what it does today, and changing it would mean touching the grouping path, which is not part of this request. Slope clicks are applied as they are, whatever the type, in UpdateAbsolutes, so sending the type before the slope leaves a linked section in the same state as this one.

There are a few edge cases. If nothing changes, for example the same type, a frequency that rounds to the same clicks and a slope that maps to the same clicks, the method sends nothing and returns false. That matches the existing setters. If the new type is Bypass, UpdateSlope forces 0 dB, whereas setting Type alone would leave the slope clicks unchanged. A frequency outside LPFFreqMin..LPFFreqMax is clamped by UpdateFrequency as usual. If only the type changes, one message goes out with the existing frequency and slope clicks.

The comment on UpdateSlope says Type must be set before Slope. It is still true for the separate setters, but I will extend it to say that the combined call handles the order itself. No stored format changes. Load and Save still read and write the same four-byte record, and the existing callers that construct, reset, load, save and dispose the section are unaffected.

A test should use a messaging object that counts sends. Going from the reset state to Butterworth at 24 dB with a new frequency should produce exactly one SetOutputLPF send, with the expected bytes. It should raise OnLPFChanged and OnFilterChanged once each. It should raise three group events, in type, frequency, slope order. Repeating the same call should return false and send nothing. Calling it while grouping values are changing should send once and raise no events.

@@ -53,6 +53,11 @@
         /// so that no further updates or group events are raised.
         /// </summary>
         private bool m_bGroupingValuesChanging = false;
+        /// <summary>
+        /// Set while several settings are applied together, so that
+        /// only one LPF message is sent at the end.
+        /// </summary>
+        private bool m_bDeferMessage = false;
 
         #endregion
 
@@ -238,8 +243,9 @@
         }
 
        /// <summary>
-       /// Clamping depends on the current type, so Type must be set before Slope. Bypass and
-       /// unknown types force 0 dB. The filter types accept 0..48 dB before conversion to clicks.
+       /// Clamping depends on the current type, so Type must be set before Slope (SetFilter
+       /// applies the type first itself). Bypass and unknown types force 0 dB. The filter types
+       /// accept 0..48 dB before conversion to clicks.
        /// </summary>
        private bool UpdateSlope(short Val)
         {
@@ -301,6 +307,52 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Set the type, frequency (in Hz) and slope (in dB/Octave) together. The type is applied
+        /// first so the slope is clamped against it, and only one LPF message is sent.
+        /// Returns true if anything changed.
+        /// </summary>
+        public bool SetFilter(enLPFType NewType, float NewFrequency, short NewSlope)
+        {
+            enLPFType OldType = m_Type;
+
+            m_bDeferMessage = true;
+            m_Type = NewType;
+            bool bFreqChanged = UpdateFrequency(NewFrequency);
+            bool bSlopeChanged = UpdateSlope(NewSlope);
+            m_bDeferMessage = false;
+
+            bool bTypeChanged = (m_Type != OldType);
+            if (bTypeChanged == false && bFreqChanged == false && bSlopeChanged == false)
+            {
+                return false;
+            }
+
+            SendMessage();
+            if (m_bGroupingValuesChanging == false)
+            {
+                UpdateUI();
+                UpdateGraph();
+
+                if (OnLPFGroupChanged != null)
+                {
+                    if (bTypeChanged)
+                    {
+                        OnLPFGroupChanged(FILTERGROUP_MESSAGE_ID.LPF_TYPE, Type);
+                    }
+                    if (bFreqChanged)
+                    {
+                        OnLPFGroupChanged(FILTERGROUP_MESSAGE_ID.LPF_FREQUENCY, Frequency_Clicks);
+                    }
+                    if (bSlopeChanged)
+                    {
+                        OnLPFGroupChanged(FILTERGROUP_MESSAGE_ID.LPF_SLOPE, Slope_Clicks);
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -468,6 +520,12 @@
         /// </summary>
         private void SendMessage()
         {
+            // While SetFilter applies several settings the message is held back and sent once
+            // at the end.
+            if (m_bDeferMessage)
+            {
+                return;
+            }
             if (m_MsgObj != null)
             {
                 // Byte 0 carries the channel, so Save writes from index 1. The message is
